The main menu picks one of three promoted games at random when it starts, and loads that game's icon and store link, but nothing ever shows them. Players never see the promotion, and the random pick is wasted work. The menu should show the chosen game's icon in its own column beside the existing buttons. The icon and a captioned button under it should open that game's store page. If the icon cannot be loaded, the column should stay empty. Play, More Games and the store badge should look and behave exactly as they do now.

Start does real work for a promotion. It rolls `luck` with `Random.Range (1, 4)`, sets `gameLink` to one of three market addresses, and loads `gameIcon` from a resource named after the roll. OnGUI reads neither field. It draws the logo, the Play button, the More Games button and the store badge, and then it stops. The promotion is half built: the data is ready but nothing draws it. That is the gap I am closing.

The obvious way to add a tile is to copy the pattern the menu already uses twice. That pattern is one `GUI.DrawTexture` with the shared `button` texture, the black `gS.label.normal.textColor`, four `GUI.Label` calls offset two pixels on each diagonal, and a `GUI.Button` over the same rect. The Play and More Games blocks are the same apart from the row (4.5f against 5.9f) and the caption. A third copy for the new caption would bring the file to eighteen near-identical lines of shadow drawing. I am pulling that sequence into one private method. It takes a `Rect` and a caption, draws the texture, the four black shadow labels and the button, and returns what `GUI.Button` returns. Play, More Games and the new caption button all go through it.

The method keeps the exact offsets. The old rects are built from integer sums such as `relWidth * 2 - 2`. The method builds them from `area.x - 2` and `area.y + 2` on floats. Because `relWidth * 2` is already a whole number, both give the same coordinates. The width and height stay `relWidth * 2` and `relWidth * 0.72f`. The draw order inside one button also stays the same: texture, then shadows, then button. So the outline text still sits under the styled button caption. The helper sets the label colour to black on every call, just as each block did before, so the shared skin ends each pass in the same state.

For placement I am using a second column at `relWidth * 6`, starting on the Play row at `relHeight * 4.5f`. The icon rect is `relWidth * 2` wide and `relWidth * 1.28f` tall. Under it, at `relHeight * 4.5f + relWidth * 1.4f`, is a captioned "Try It" button of the usual size. Tying the heights to `relWidth` follows the rule the logo comment spells out: sizes come from the width so images keep their proportions. On top of that, the icon is drawn with `ScaleMode.ScaleToFit`, because I do not know the aspect of the three icon textures and stretching them would look worse than letterboxing.

Clicks on the icon use the trick the store badge already uses. An empty `GUI.Button` goes in first over the icon rect, then the texture is drawn on top of it. The button catches the click and the picture covers it. Both that button and the caption button call `Application.OpenURL (gameLink)`. `gameLink` is always set, because the roll can only be 1, 2 or 3 and each case assigns it. So there is no case where the link is empty while the tile is shown.

The icon is the fragile part. It comes from `Resources.Load (luck + " ", typeof(Texture2D)) as Texture2D`, and if that asset is missing the cast gives null. A promotion without its picture is just an unlabelled box, so I draw the whole column only when `gameIcon != null`. This is not a generic guard. It decides whether the feature appears at all, and it keeps the menu the way it is today when the asset is absent. I am leaving the resource name expression alone. The asset names may well depend on it, and changing it could quietly break the lookup that works now.

As an example, take a 1280 by 720 screen. `relWidth` is 128 and `relHeight` is 72. Today Play is at (256, 324) and More Games at (256, 424.8), both 256 by 92.16, and the badge is at (256, 525.6). Nothing appears at x 768. After the change those three are drawn at the same rects. The icon fills (768, 324, 256, 163.84), and "Try It" sits at (768, 503.2) with the same 256 by 92.16 size, ending at 595.36, well inside the 720-pixel height. The column's right edge is 1024, inside the logo's span from 128 to 1152.

On a 1024 by 768 screen, `relWidth` is 102 and `relHeight` is 76. The icon lands at (612, 342, 204, 130.56) and the caption button at y 484.8, ending at about 558. Both columns stay clear of each other and of the bottom edge. Wider screens make `relHeight` shrink relative to `relWidth`. Even at 16:9, the column bottom is about 0.465 of the width against a height of 0.5625, so there is room.

Some comments have to follow. The header says OnGUI draws the logo and a column of buttons that open the level selection scene or external pages. That now leaves out the promoted tile, so I am extending it to mention the icon and its button. The fields `gameIcon` and `gameLink` get a short note saying OnGUI consumes them and skips the tile when the icon is missing. Otherwise a reader of Start has no reason to think those fields matter. The line that loads the icon gets a note that its number matches the link chosen just above. That pairing is what keeps the picture and the store page in agreement. The comments above Play and the store badge stay true as they are.

Nothing a caller relies on moves. `musicP` stays a public field with the same name, and it is still read in Start before anything is drawn. So a menu built by adding the component and assigning that prefab still behaves as before. The new method is private, and the music lookup and the roll are unchanged.

A test should pin down two things. First, with the icon asset present, the promo tile appears at the rects computed above for a given screen size, and both the icon and the caption button open the rolled link. Second, with the icon asset absent, OnGUI draws only the original three controls. It is also worth checking, per screen size, that Play and More Games produce the same texture, shadow and button rects as the hand-written blocks did. That is the part of the rewrite that should be invisible.

@@ -2,7 +2,7 @@
  * Runs the main menu. Start loads the shared skin and textures, makes sure one persistent music
  * object exists, and picks one of three entries at random. OnGUI draws the logo and a column of
  * buttons, sized from the screen each pass, that open the "LevelSelection" scene or external
- * pages.
+ * pages, and beside them the icon of the randomly picked game with a button to its store page.
  */
 using UnityEngine;
 
@@ -16,6 +16,8 @@
 	private GUISkin gS;
 	private Texture2D googlePlayImage;
 	private Texture2D logo;
+	// The promoted game picked in Start; OnGUI shows its icon with a "Try It" button and
+	// leaves the tile out when the icon could not be loaded.
 	private Texture2D gameIcon;
 	private string gameLink;
 	private Texture2D button;
@@ -52,6 +54,7 @@
 			gameLink = "market://details?id=com.ZalneTor.DiggerParkingSim";
 			break;
 		}
+		// The icon is numbered like the link chosen above, so picture and store page agree.
 		gameIcon = Resources.Load (luck + " ", typeof(Texture2D)) as Texture2D;
 		
 		button = Resources.Load ("Button", typeof(Texture2D)) as Texture2D;
@@ -72,32 +75,14 @@
 		GUI.DrawTexture (new Rect (relWidth * 1, relHeight * 0.5f, relWidth * 8, relWidth * 2.18f), logo);
 
 		//Draw Play Button
-		GUI.DrawTexture (new Rect (relWidth * 2, relHeight * 4.5f, relWidth * 2, relWidth * 0.72f), button);
-		
-		//Draw Shadow
-		gS.label.normal.textColor = Color.black;
-		GUI.Label (new Rect (relWidth * 2 - 2, relHeight * 4.5f + 2, relWidth * 2, relWidth * 0.72f), "Play");
-		GUI.Label (new Rect (relWidth * 2 - 2, relHeight * 4.5f - 2, relWidth * 2, relWidth * 0.72f), "Play");
-		GUI.Label (new Rect (relWidth * 2 + 2, relHeight * 4.5f - 2, relWidth * 2, relWidth * 0.72f), "Play");
-		GUI.Label (new Rect (relWidth * 2 + 2, relHeight * 4.5f + 2, relWidth * 2, relWidth * 0.72f), "Play");
-		
 		// Play goes to level selection rather than to a level, so the stored progress decides what
 		// can be played.
-		if (GUI.Button (new Rect (relWidth * 2, relHeight * 4.5f, relWidth * 2, relWidth * 0.72f), "Play")) {
+		if (ShadowedButton (new Rect (relWidth * 2, relHeight * 4.5f, relWidth * 2, relWidth * 0.72f), "Play")) {
 			Application.LoadLevel ("LevelSelection");
 		}
 		
 		//More Games
-		GUI.DrawTexture (new Rect (relWidth * 2, relHeight * 5.9f, relWidth * 2, relWidth * 0.72f), button);
-		
-		//Draw Shadow
-		gS.label.normal.textColor = Color.black;
-		GUI.Label (new Rect (relWidth * 2 - 2, relHeight * 5.9f + 2, relWidth * 2, relWidth * 0.72f), "More Games");
-		GUI.Label (new Rect (relWidth * 2 - 2, relHeight * 5.9f - 2, relWidth * 2, relWidth * 0.72f), "More Games");
-		GUI.Label (new Rect (relWidth * 2 + 2, relHeight * 5.9f - 2, relWidth * 2, relWidth * 0.72f), "More Games");
-		GUI.Label (new Rect (relWidth * 2 + 2, relHeight * 5.9f + 2, relWidth * 2, relWidth * 0.72f), "More Games");
-		
-		if (GUI.Button (new Rect (relWidth * 2, relHeight * 5.9f, relWidth * 2, relWidth * 0.72f), "More Games")) {
+		if (ShadowedButton (new Rect (relWidth * 2, relHeight * 5.9f, relWidth * 2, relWidth * 0.72f), "More Games")) {
 			Application.OpenURL ("http://zalnetor.com/");
 		}
 		// The empty button catches clicks on the store badge, which is drawn after it and covers
@@ -107,5 +92,36 @@
 		}
 		
 		GUI.DrawTexture (new Rect (relWidth * 2, relHeight * 7.3f, relWidth * 2, relWidth * 0.72f), googlePlayImage);
+		
+		// Promoted game: a column to the right of the buttons, the icon on top and a caption
+		// button below it, both opening the store page picked in Start. Like the store badge,
+		// the empty button under the icon catches its clicks.
+		if (gameIcon != null) {
+			Rect iconArea = new Rect (relWidth * 6, relHeight * 4.5f, relWidth * 2, relWidth * 1.28f);
+			if (GUI.Button (iconArea, "")) {
+				Application.OpenURL (gameLink);
+			}
+			GUI.DrawTexture (iconArea, gameIcon, ScaleMode.ScaleToFit);
+			
+			if (ShadowedButton (new Rect (relWidth * 6, relHeight * 4.5f + relWidth * 1.4f, relWidth * 2, relWidth * 0.72f), "Try It")) {
+				Application.OpenURL (gameLink);
+			}
+		}
+	}
+
+	// Draws the shared button texture, a black outline of the caption two pixels out on each
+	// diagonal, and the clickable button on top; true on the pass the button is pressed.
+	bool ShadowedButton (Rect area, string caption)
+	{
+		GUI.DrawTexture (area, button);
+		
+		//Draw Shadow
+		gS.label.normal.textColor = Color.black;
+		GUI.Label (new Rect (area.x - 2, area.y + 2, area.width, area.height), caption);
+		GUI.Label (new Rect (area.x - 2, area.y - 2, area.width, area.height), caption);
+		GUI.Label (new Rect (area.x + 2, area.y - 2, area.width, area.height), caption);
+		GUI.Label (new Rect (area.x + 2, area.y + 2, area.width, area.height), caption);
+		
+		return GUI.Button (area, caption);
 	}
 }
